A client that receives a new Fusion processing order can only ask whether it equals the one it already holds. When the two differ, nothing says where, so the client has to treat the whole board as changed. We want a client to be able to learn which contiguous part of the board differs from an earlier order, with the old and new blocks of that part. Having no earlier order should count as an empty board. A message must also keep the blocks it was created with, even if the sender later changes its list; otherwise comparing two messages is meaningless.

Today the only comparison between two processing orders is `Equals`, which ends in `m_blocks.SequenceEqual(other.m_blocks)`. That gives one boolean for the whole board. If a single block in the middle changes, the answer is false, exactly as it is when every block changes. A client that wants to update only the affected racks has to walk both `FusionProcessingOrder` lists itself, and each client would have to settle the same boundary cases again. The message owns the list and already defines what equality of orders means, so the comparison belongs here.

There is a second problem that would undermine any comparison. The constructor that takes a list stores it by reference, and its comment says so. Suppose a sender keeps one list holding blocks A and B, builds a message from it, adds C and builds a second message. Both messages now hold the same list, so the first one also reports A, B, C, and `Equals` returns true for the two. With a copy taken in the constructor, the first message keeps A, B and the second holds A, B, C, so the difference can be found.

For the copy I use `blocks?.ToList()`. A plain `new List<FusionProcessOrderBlock>(blocks)` would throw for a null argument, whereas the present constructor accepts null and stores it. Whether anyone passes null still has to be checked, but this task gives no reason to change that outcome, so null stays null. The copy is shallow: the block objects themselves are still shared. If a sender modifies a block in place, the earlier message sees that too, so it is worth checking that blocks are treated as immutable once they are sent.

For the comparison itself I look for one contiguous span. The method counts equal blocks from the front, then equal blocks from the back, and whatever remains in the middle is the changed part. The result carries the start index, which is the same in both orders, and the old and new blocks of the span. A client can replace the old blocks with the new ones at that index and arrive at the current order. This also covers insertion and removal, because the two block lists may differ in length.

The alternative is a full edit script based on a longest common subsequence. It can describe several separate changes, but it takes quadratic work in its simple form and gives the client a more complicated result to apply. `FusionProcessingOrder` is an ordered list of contiguous blocks, so a single span fits the way it is laid out. The price is that two distant changes are reported as one span with the unchanged blocks between them included. Going from A, B, C, D to A, D, C, B gives start index 1, old blocks B, C, D and new blocks D, C, B, although C has not moved. That is still correct, only wider than the minimum.

The common case is one replaced block. For A, B, C, D followed by A, X, C, D, the present code can only say that the orders are unequal. The new method counts one equal block at the front and two at the back, so it returns start index 1, old blocks B and new blocks X.

Repeated blocks need care, because the front and back counts could overlap. Take A, A followed by A, A, A. The front count reaches 2, which is the full length of the shorter order. If the back count ran independently it would also reach 2, and the range lengths would become negative. I therefore limit the back count to the length of the shorter order minus the front count, which is 0 here. The result is start index 2, no old blocks and one new block A.

When the orders are equal, the front count covers everything, so both block lists are empty and the start index equals the number of blocks. A client that receives its first order has nothing to compare it with, so a null argument is treated as an empty board. The start index is then 0 and every block appears as new, which saves the client a separate path for the first message.

`Equals` and the new method must agree on when two blocks are equal, otherwise one could report a difference that the other cannot locate. `SequenceEqual` without a comparer uses the default equality comparer for the element type. I name that comparer once in a static field and use it in both places, which leaves the result of `Equals` unchanged. Since `GetHashCode` is already built from the hashes of the blocks, `FusionProcessOrderBlock` probably implements value equality. This has to be confirmed, because with reference equality every deserialized order would look completely different.

The serialized form is not affected. `m_blocks` keeps its `DataMember` attribute and its protobuf member number 1, and the comparer is a static field without any serialization attribute. The result type is a plain local value that is never sent, so it carries no contract attributes. The comment in the parameterless constructor lists the members that rely on a non-null list, and the new method belongs on that list because it reads `m_blocks.Count`.

Tests should pin down a replaced block, an insertion at the front, a removal at the end, the A, A to A, A, A case, equal orders and a null earlier order. A useful general check is to replace the old blocks with the new ones at the start index in the earlier order and assert that the result matches the later one. One more test should build a message, add a block to the source list and assert that the message still holds the original blocks.

@@ -25,6 +25,11 @@
         private List<FusionProcessOrderBlock> m_blocks;
 
         /// <summary>
+        /// Decides when two blocks are equal, both for Equals and for GetChangeSince
+        /// </summary>
+        private static readonly IEqualityComparer<FusionProcessOrderBlock> s_blockComparer = EqualityComparer<FusionProcessOrderBlock>.Default;
+
+        /// <summary>
         /// Collection of board blocks that split up the board
         /// </summary>
         public IReadOnlyList<FusionProcessOrderBlock> FusionProcessingOrder => m_blocks;
@@ -34,8 +39,9 @@
         /// </summary>
         public FusionProcessingOrderValueEventArgs(List<FusionProcessOrderBlock> blocks)
         {
-            // Stored by reference; the caller's list and this message share it.
-            m_blocks = blocks;
+            // Copied, so that later changes to the caller's list do not reach this message.
+            // A null list stays null.
+            m_blocks = blocks?.ToList();
         }
 
         /// <summary>
@@ -43,7 +49,7 @@
         /// </summary>
         public FusionProcessingOrderValueEventArgs()
         {
-            // Never null after construction, which the loops in ToString, Equals and GetHashCode
+            // Never null after construction, which ToString, GetChangeSince, Equals and GetHashCode
             // rely on.
             m_blocks = new List<FusionProcessOrderBlock>();
         }
@@ -58,6 +64,37 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Finds the part of the board that differs from an earlier processing order.
+        /// A null order counts as an empty board, so that every block is new.
+        /// </summary>
+        public FusionProcessingOrderChange GetChangeSince(FusionProcessingOrderValueEventArgs earlier)
+        {
+            var oldBlocks = earlier == null ? new List<FusionProcessOrderBlock>() : earlier.m_blocks;
+            var shorterCount = Math.Min(oldBlocks.Count, m_blocks.Count);
+
+            var start = 0;
+            while (start < shorterCount && s_blockComparer.Equals(oldBlocks[start], m_blocks[start]))
+            {
+                start++;
+            }
+
+            // Limited by start, so that no block counts as both leading and trailing.
+            var tail = 0;
+            while (tail < shorterCount - start
+                && s_blockComparer.Equals(oldBlocks[oldBlocks.Count - 1 - tail], m_blocks[m_blocks.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            return new FusionProcessingOrderChange
+            {
+                StartIndex = start,
+                OldBlocks = oldBlocks.GetRange(start, oldBlocks.Count - start - tail),
+                NewBlocks = m_blocks.GetRange(start, m_blocks.Count - start - tail)
+            };
+        }
+
         public bool Equals(FusionProcessingOrderValueEventArgs other)
         {
             if (other == null)
@@ -69,7 +106,7 @@
             }
 
             // Block order matters for equality; a reordered board is a different processing order.
-            return m_blocks.SequenceEqual(other.m_blocks);
+            return m_blocks.SequenceEqual(other.m_blocks, s_blockComparer);
         }
 
         public override bool Equals(object obj)
@@ -95,4 +132,20 @@
             return posEnsuredHash;
         }
     }
+
+    /// <summary>
+    /// The one contiguous part of the board in which two processing orders differ.
+    /// Both block lists are empty when the orders are equal.
+    /// </summary>
+    public class FusionProcessingOrderChange
+    {
+        /// <summary>Index of the first block of this part, the same in both orders</summary>
+        public int StartIndex { get; internal set; }
+
+        /// <summary>Blocks of the earlier order in this part</summary>
+        public IReadOnlyList<FusionProcessOrderBlock> OldBlocks { get; internal set; }
+
+        /// <summary>Blocks of the later order in this part</summary>
+        public IReadOnlyList<FusionProcessOrderBlock> NewBlocks { get; internal set; }
+    }
 }
